The three combination-number columns of the trio odds table are each described by their own full block of settings, although only the digit in the label and physical name differs. Changing their type, size or key flag means repeating it three times, and a missed one would leave the key inconsistent. Describe what they share once, with every resulting column definition unchanged.

SetDataColumn configures sanrenpukuKumiban1, sanrenpukuKumiban2 and sanrenpukuKumiban3 with three runs of six assignments. In each run DataType is EDataType.Char, Size is 2, PrimaryKey is true and Alias is this.EditedAlias. Only the target field and the trailing digit in Name and ColumnName change. The comment above them already treats them as one thing, a combination split into three Char(2) columns, but the code does not express that. If someone widened one column and overlooked another, it would still compile and the three parts of the key would quietly disagree.

I want a private method, SetKumibanColumn, that takes a column and its position and applies all six settings. SetDataColumn then calls it three times with 1, 2 and 3. It has to be an instance method because it reads this.EditedAlias, and it runs at the same point in SetDataColumn as the assignments do now, so the alias is the same one the neighbouring columns receive. A loop over an array of the three fields would also remove the repetition, but it needs a temporary array and index arithmetic for only three items, and direct calls read better. A general helper for every column would need arguments for size, scale and key flag that differ from column to column; the odds column, for instance, is not of this shape. I keep to the group that is truly uniform.

For position 1, the present lines give the label "3連複 組番1" and the physical name "SANRENPUKU_KUMIBAN1". The new method joins "3連複 組番" and "SANRENPUKU_KUMIBAN" with the number 1 and arrives at the same two strings. For position 3 the results are "3連複 組番3" and "SANRENPUKU_KUMIBAN3", again as today, with Char, 2 and true alongside. The space inside the label has to survive exactly, since the label is part of the definition. The one cost is that a text search for the full name SANRENPUKU_KUMIBAN2 no longer lands on an assignment, so the comment on the new method says which names it produces.

The fields stay readonly and keep their names. The method receives the existing object and sets its properties, so nothing is reassigned and no new column is created. The entity for this table adds each column through properties such as SanrenpukuKumiban1, and it goes on getting the same configured objects. The remark on the fields says they are configured only in SetDataColumn, which becomes slightly inaccurate once a second method does part of the work, so its wording needs to say that configuration goes through SetDataColumn.

A test should build the table and check Name, ColumnName, DataType, Size, PrimaryKey and Alias on all three combination columns, because the likeliest slip is pairing a field with the wrong number. Building it once without an alias and once with one would also confirm that the three columns carry the same alias as RaceCode in both cases.

@@ -17,7 +17,7 @@
 	public sealed class JvdSanrenpukuOddsDbTable : DbTable
 	{
 		/// <summary>
-		/// Each column object is created once and configured only in SetDataColumn. Readonly keeps
+		/// Each column object is created once and configured only through SetDataColumn. Readonly keeps
 		/// the properties returning one fixed object per column.
 		/// </summary>
 		private readonly Com.Zalvivel.Db.DataColumn raceCode = new Com.Zalvivel.Db.DataColumn();
@@ -80,26 +80,9 @@
 			happyoTsukihiJifun.Alias = this.EditedAlias;
 
 			// A combination is split into three Char(2) columns, one per horse number.
-			sanrenpukuKumiban1.Name = "3連複 組番1";
-			sanrenpukuKumiban1.ColumnName = "SANRENPUKU_KUMIBAN1";
-			sanrenpukuKumiban1.DataType = EDataType.Char;
-			sanrenpukuKumiban1.Size = 2;
-			sanrenpukuKumiban1.PrimaryKey = true;
-			sanrenpukuKumiban1.Alias = this.EditedAlias;
-
-			sanrenpukuKumiban2.Name = "3連複 組番2";
-			sanrenpukuKumiban2.ColumnName = "SANRENPUKU_KUMIBAN2";
-			sanrenpukuKumiban2.DataType = EDataType.Char;
-			sanrenpukuKumiban2.Size = 2;
-			sanrenpukuKumiban2.PrimaryKey = true;
-			sanrenpukuKumiban2.Alias = this.EditedAlias;
-
-			sanrenpukuKumiban3.Name = "3連複 組番3";
-			sanrenpukuKumiban3.ColumnName = "SANRENPUKU_KUMIBAN3";
-			sanrenpukuKumiban3.DataType = EDataType.Char;
-			sanrenpukuKumiban3.Size = 2;
-			sanrenpukuKumiban3.PrimaryKey = true;
-			sanrenpukuKumiban3.Alias = this.EditedAlias;
+			this.SetKumibanColumn(sanrenpukuKumiban1, 1);
+			this.SetKumibanColumn(sanrenpukuKumiban2, 2);
+			this.SetKumibanColumn(sanrenpukuKumiban3, 3);
 
 			sanrenpukuOdds.Name = "3連複 オッズ";
 			sanrenpukuOdds.ColumnName = "SANRENPUKU_ODDS";
@@ -116,6 +99,20 @@
 			// Size 3 with no Scale allows ranks up to 999.
 			sanrenpukuNinkijun.Size = 3;
 			sanrenpukuNinkijun.Alias = this.EditedAlias;
+		}
+
+		/// <summary>
+		/// Configures one combination-number column. The number completes the label and the physical
+		/// name, giving SANRENPUKU_KUMIBAN1 to SANRENPUKU_KUMIBAN3.
+		/// </summary>
+		private void SetKumibanColumn(Com.Zalvivel.Db.DataColumn column, int number)
+		{
+			column.Name = "3連複 組番" + number;
+			column.ColumnName = "SANRENPUKU_KUMIBAN" + number;
+			column.DataType = EDataType.Char;
+			column.Size = 2;
+			column.PrimaryKey = true;
+			column.Alias = this.EditedAlias;
 		}
 
 		#region プロパティ
